Switching a piece between its Traditional and Flat views does too much work per piece. Every `Show` searches the prefab's children by name twice and creates short-lived garbage, and building a piece repeats the same searches. A board switches many pieces together, so the cost multiplies and can show up as a hitch. Make showing a view, asking for a subview and constructing a piece cheaper. Scales, the 0.4 second animation, render queues and call order must stay as they are. One difference is acceptable: asking for a child after it has been destroyed may return the destroyed object.

The waste sits in `SubView`. Each call turns the `Viewer` value into a string with `which.ToString()` and passes that to `Child`, which searches under the prefab's transform by name. Enum `ToString` is a slow way to get a constant: it boxes the value and goes through the enum's metadata. The answer is also the same every time, because a piece has one Traditional child and one Flat child, set up when its prefab is loaded.

`Show` pays for this twice, once for the child being shown and once for the opposite one. It also builds a delegate on every call. The `ShowView` lambda reads `which`, `instant` and, through `scales` and `SubView`, the instance itself, so each call allocates a closure object and an `Action<Viewer, bool>` before any scale is touched. For one piece that is trivial. The board keeps a dictionary of piece views, though, and a change of view probably runs `Show` over all of them in one frame, which is where garbage and string searches turn into a hitch.

The constructor has the same habit on a smaller scale. It fetches both children into `traditional` and `flat`, then `ChangeRenderQueue` ignores those locals and calls `SubView` again for each, so building one piece makes four name searches where two are enough. Inside the loop, `t.renderer` is read once for the null test and again for the assignment. In Unity that property is a component lookup and not a plain field, so every transform that has a renderer pays for it twice.

The natural fix is to keep the two transforms next to the two scales. The file already indexes `scales` by the `Viewer` value, with Traditional at 0 and Flat at 1, so a `subviews` array with the same indexing fits without a new idea. The constructor does the two searches, stores the results, and `SubView` becomes an array read. Since both collections have exactly two entries for their whole life, plain arrays suit them better than a `List<Vector3>` that has to be filled with two empty vectors before it can be assigned by index. With the list gone, nothing here needs `System.Collections.Generic`, while `System` stays for the remaining `Action`.

For the two remaining searches I use the literal names "Traditional" and "Flat". They are the names the prefab's children must have, and they are exactly what `ToString` yields for the two enum members. The price is that renaming an enum member no longer changes the name being looked up, which seems right to me, since the prefab would not have been renamed along with it. A comment at the lookup says what the strings refer to.

In `Show` I replace the lambda with a private static method that takes the transform, the target scale and `instant`. Everything it needs arrives as an argument, so there is no closure and no delegate. `ChangeRenderQueue` can stay a lambda: once it receives a `Transform` instead of a `Viewer` it captures nothing, and it is local to the constructor. It now reads `t.renderer` into a local and uses that for both the test and the assignment.

Take a piece whose Traditional child has scale (2, 2, 2) and whose Flat child has (1, 1, 1), and call `Show(Viewer.Flat, false)`. Today `which` is 1, so the opposite is (1 + 1) % 2 = 0. The code searches for "Flat" and animates it to (1, 1, 1) over 0.4 seconds, then searches for "Traditional" and animates it to zero. Afterwards `shown` is 1 and `hidden` is 0, the same two `Animate` calls go out in the same order with the same values, and there are no searches, enum strings or closure. With `Show(Viewer.Traditional, true)` the indices are 0 and 1, and the two `localScale` assignments give (2, 2, 2) and zero, as they do now.

A further saving would be to return early when the requested view is already the one on display. I am leaving that out. `SubView` is public and hands out the transform, so a caller may have changed its scale in the meantime, and an animation may still be running towards the other state. Today a repeated `Show` always sets the scales again, and skipping it would be a change in behaviour dressed up as an optimisation.

Keeping references does raise the question of lifetime. The army selection screen shows the Flat view, destroys the Traditional child, and then asks for the Flat one. That still works, because the Flat transform is untouched. What differs is a later request for the destroyed child: a fresh search would probably find nothing, whereas the kept reference is an object Unity has already destroyed, though it still compares equal to null. Calling `Show` on such a piece once the child is gone is not sensible under either version, but the exception raised may be a different one.

The order of the render queue calls matters too. The queue is written to `sharedMaterial`, so if the two children ever shared a material, the last write would win. Flat goes first and Traditional second, and I keep it that way. I also keep writing the queue unconditionally for every renderer, because a caller may have set another value on the same shared material since the previous piece was built.

A test should pin down what must not move: after an instant `Show` of each view, the chosen child has its recorded scale and the other is zero, and going back and forth restores the original sizes and not some value read halfway. It should also check that `SubView` returns the prefab's child of the matching name for both values, since swapping the two indices is the one mistake this layout invites. A piece built for a dark-side viewer is worth including, so that the turned Flat child is confirmed to be the same transform that `Show` scales.

@@ -5,7 +5,6 @@
  * at once or over 0.4 seconds. Each child's materials get their own render queue.
  */
 using System;
-using System.Collections.Generic;
 using Chess2;
 using WeltaVan;
 using UnityEngine;
@@ -21,7 +20,9 @@
     public readonly VelrotoObject View;
 
     public enum Viewer { Traditional, Flat };
-    List<Vector3> scales = new List<Vector3>(2);
+    // The prefab's two children and their original scales, both indexed by the Viewer value.
+    readonly Transform[] subviews = new Transform[2];
+    readonly Vector3[] scales = new Vector3[2];
 
     public PieceView(Piece piece, Chess2.Color viewFrom)
     {
@@ -36,63 +37,62 @@
         View = new Prefab("Pieces/{0}{1}".FormatX(type.Name, piece.Team));
         View.gameObject.transform.parent = gameObject.transform;
 
-        var traditional = SubView(Viewer.Traditional);
-        var flat = SubView(Viewer.Flat);
+        // The only search by name. The strings are the names of the children in the prefab.
+        var prefab = View.gameObject.transform;
+        var traditional = prefab.Child("Traditional");
+        var flat = prefab.Child("Flat");
 
         // The flat child is turned 180 degrees for a dark-side viewer.
         if (viewFrom == Chess2.Color.Dark)
             flat.Rotate(
                 new Vector3(0, 180, 0));
 
-        scales.Add(new Vector3());
-        scales.Add(new Vector3());
-
-        // Indexed by the Viewer value: Traditional is 0 and Flat is 1, which Show relies on.
+        // Indexed by the Viewer value: Traditional is 0 and Flat is 1, which SubView and Show
+        // rely on.
+        subviews[0] = traditional;
+        subviews[1] = flat;
         scales[0] = traditional.localScale;
         scales[1] = flat.localScale;
 
-        Action<Viewer, int> ChangeRenderQueue = (v, queue) =>
+        Action<Transform, int> ChangeRenderQueue = (child, queue) =>
         {
-            var sub = SubView(v);
-            foreach (Transform t in sub.Hierarchy())
+            foreach (Transform t in child.Hierarchy())
             {
-                if (t.renderer == null)
+                // Each read of t.renderer is a component lookup, so it is read once.
+                var renderer = t.renderer;
+                if (renderer == null)
                     continue;
                 // This sets the shared material, so the queue applies to every renderer that uses
                 // the same material.
-                t.renderer.sharedMaterial.renderQueue = queue;
+                renderer.sharedMaterial.renderQueue = queue;
             }
         };
 
-        ChangeRenderQueue(Viewer.Flat, RenderQueueGame.Flat);
-        ChangeRenderQueue(Viewer.Traditional, RenderQueueGame.Traditional);
+        ChangeRenderQueue(flat, RenderQueueGame.Flat);
+        ChangeRenderQueue(traditional, RenderQueueGame.Traditional);
     }
 
     public Transform SubView(Viewer which)
     {
-        return View.gameObject.transform.Child(which.ToString());
+        return subviews[(int)which];
     }
 
     public void Show(Viewer which, bool instant)
     {
-        Action<Viewer, bool> ShowView = (view, active) =>
-        {
-            var subview = SubView(view);
-
-            var scale = new Vector3(0, 0, 0);
-            if (active)
-                scale = scales[(int)which];
-
-            if (instant)
-                subview.localScale = scale;
-            else
-                subview.Animate("localScale", scale, 0.4f);
-        };
-
         // Example: (0 + 1) % 2 = 1, so showing Traditional hides Flat, and showing Flat hides
         // Traditional.
-        var opposite = (Viewer)(((int)which + 1) % 2);
-        ShowView(which, true);
-        ShowView(opposite, false);
+        var shown = (int)which;
+        var hidden = (shown + 1) % 2;
+        ScaleTo(subviews[shown], scales[shown], instant);
+        ScaleTo(subviews[hidden], new Vector3(0, 0, 0), instant);
+    }
+
+    // Static, with everything passed in, so that Show allocates no closure for each piece.
+    static void ScaleTo(Transform subview, Vector3 scale, bool instant)
+    {
+        if (instant)
+            subview.localScale = scale;
+        else
+            subview.Animate("localScale", scale, 0.4f);
     }
 }
